Setting the reader's network parameters can report success when the reader sent back nothing useful. The config result is read from the first reply byte, and a reply with no bytes reads as 0, which is treated as success. A reply with no body at all makes the status read throw instead of failing. The network parameter query has the same gap: an empty reply gets no failure status at all. An empty or missing reply should count as a failure for both messages, so callers never treat "no answer" as "done". The reported result byte should stay as it is.

The config message works out its status inside the `StatusCode` getter. While `rxData` is null it returns `MsgStatusCode.Null`. Otherwise it reads `ReceivedMessage.ConfigResult` and calls 0 `Success` and anything else `Fail`. `ConfigResult` starts from `byte ret = 0` and only reads `buff[0]` when `buff.Length >= 1`. An empty reply therefore gives 0, and the getter turns that into `Success`. The inline comment says so openly: "An empty reply reads as 0 and so counts as success." A reader that answers with no payload, for example after a framing problem, is reported as having taken the new IP settings. That is the wrong conclusion for a message whose whole job is to change how the device is reached on the network.

There is a second path in the same getter. `ReceivedMessage` returns null when `msgBody` is null. If `rxData` has been set but no body was taken from it, which is probably possible for a bare reply, `ReceivedMessage.ConfigResult` throws a NullReferenceException. So a caller asking for the status gets an exception rather than a failure.

I want the status to tell "the reader said 0" apart from "the reader said nothing". To do that I give the config `ReceivedInfo` a `HasConfigResult` property, which is true when `buff.Length >= 1`. The getter then takes `ReceivedMessage` once into a local. If that is null, or it has no result byte, the status is `Fail`. Otherwise the existing rule holds: 0 is `Success` and any other value is `Fail`. The getter still stores the result in `statusCode` on every read, as it does today, and the setter is unchanged.

I keep `ConfigResult` returning 0 for an empty buffer instead of making it nullable or throwing. Elsewhere the program calls `ConfigResult.ToString("X2")` to build error info after checking `ReceivedMessage != null`. Changing the type or the empty-buffer value would break that call or change the text it produces. The fix belongs in how the status is judged, not in the byte value. The comment inside `ConfigResult` has to change, though, because it would otherwise still claim that an empty reply counts as success. It now points at `HasConfigResult`.

For the config message the effect is easy to pin down. A body of zero bytes gives `ConfigResult` 0, so today the status is `Success`. From now on it is `Fail`. A body of `{0x00}` is `Success` both today and from now on. A body of `{0x01}` is `Fail` in both cases. With `rxData` set and `msgBody` null, today the read throws, and from now on it is `Fail`.

The query message has no `StatusCode` override, so whatever the base message reports stands, even when the reply body is empty. Its `IpParam` accessor then passes that empty buffer straight into `IpParameter.setData`. The comment there says there is no length check. A caller probably checks the status and then reads `msg.ReceivedMessage.IpParam`. With an empty reply it then gets an `IpParameter` filled from nothing, or whatever `setData` does with zero bytes. I add a `StatusCode` override to the query. Once `rxData` is set and `msgBody` is null or has length 0, it sets and returns `Fail`. In every other case it defers to `base.StatusCode`, and the setter forwards to `base.StatusCode`. That keeps the query's current behaviour for any non-empty reply, whatever the base class does there.

I chose this over copying the config pattern wholesale, for a reason. The query has no result byte to decide success from, so only the empty case is clearly wrong here. Judging a non-empty parameter block is `IpParameter`'s business. I also chose it over adding a length check inside `IpParam`. Returning null or throwing there would change what `msg.ReceivedMessage.IpParam` gives callers today. An empty reply is a failed query, and the status is the place where callers look for that. The comment on `IpParam` is updated so that it says the buffer is still passed whole and that an empty one is reported through `StatusCode`.

The header comment at the top of the file describes both directions. It says the config reports success when the first reply byte is 0. It also says nothing about the query's status. I reword it so it states that the config succeeds only when a first byte exists and is 0, that an empty or missing body fails, and that the query fails on an empty buffer. The sentence about `IpParameter` defining the byte layout stays. I also extend the `StatusCode` summary on the config so it mentions the empty-body case.

Some edge cases need care. A caller that assigns `StatusCode` on the config still has the value overwritten on the next read once `rxData` is set. That is existing behaviour, and the summary still says so. On the query, an assigned value survives, because the override only replaces it in the empty case. There it stores `Fail` into `statusCode` before returning, which matches how the config getter keeps its field in step. Before `rxData` is set the query simply returns the base status, so the query does not gain a `Null` rule of its own.

Tests should pin down these cases for the config message. A zero-length reply body must give `Fail` while `ConfigResult` still reads 0 and `HasConfigResult` is false. A body of `{0x00}` must give `Success`, and `{0x05}` must give `Fail`. A message with `rxData` set but no body must give `Fail` instead of throwing. For the query, an empty body must give `Fail`, while a non-empty body must give the same status the base message reports.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads the reader's network parameters. The config message takes its body whole from
- * IpParameter.getData and reports success when the first reply byte is 0. The query sends no body
- * and passes the entire reply buffer to IpParameter.setData. The byte layout in both directions is
- * therefore defined by IpParameter, not here.
+ * IpParameter.getData and reports success only when the reply holds a first byte and that byte is
+ * 0; an empty or missing reply body is a failure. The query sends no body and passes the entire
+ * reply buffer to IpParameter.setData, and it reports failure when that buffer is empty. The byte
+ * layout in both directions is therefore defined by IpParameter, not here.
  */
 namespace PortalAPI.Protocol.ZALTAZO
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns Null until rxData is set. After that it re-derives the status from the reply on
-        /// every read, overwriting any value assigned through the setter.
+        /// every read, overwriting any value assigned through the setter. A reply without a body, or
+        /// with a body of zero bytes, is Fail: it carries no config result to judge.
         /// </summary>
         public override MsgStatusCode StatusCode
         {
@@ -22,7 +24,12 @@
                 }
                 else
                 {
-                    if (ReceivedMessage.ConfigResult == 0)
+                    ReceivedInfo info = ReceivedMessage;
+                    if (info == null || !info.HasConfigResult)
+                    {
+                        statusCode = MsgStatusCode.Fail;
+                    }
+                    else if (info.ConfigResult == 0)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -61,13 +68,22 @@
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            // Whether the reply holds the config result byte at all. An empty reply has none.
+            public bool HasConfigResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
             // 配置结果 0-配置成功 其他值-配置失败
             public byte ConfigResult
             {
                 get
                 {
                     byte ret = 0;
-                    // An empty reply reads as 0 and so counts as success.
+                    // An empty reply reads as 0 here; check HasConfigResult before treating 0 as success.
                     if (buff.Length >= 1)
                     {
                         ret = buff[0];
@@ -82,6 +98,27 @@
 
     public class MsgIpParamQuery : BaseMessage
     {
+        /// <summary>
+        /// Returns Fail once rxData is set but the reply carries no parameter bytes, since there is
+        /// nothing for IpParameter to read. Otherwise the status is whatever the base message reports.
+        /// </summary>
+        public override MsgStatusCode StatusCode
+        {
+            get
+            {
+                if (rxData != null && (msgBody == null || msgBody.Length == 0))
+                {
+                    statusCode = MsgStatusCode.Fail;
+                    return statusCode;
+                }
+                return base.StatusCode;
+            }
+            set
+            {
+                base.StatusCode = value;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -108,7 +145,8 @@
                 get
                 {
                     // A new IpParameter is created and filled from buff on every access. The whole
-                    // buffer is passed, with no length check here.
+                    // buffer is passed, with no length check here; an empty reply is reported as
+                    // Fail through StatusCode, so check that before reading the parameters.
                     IpParameter param = new IpParameter();
                     param.setData(buff);
                     return param;
